Starting a raid only reports a usable failure when the API answers BadRequest or Conflict with a message. For any other API error code the caller gets null and nothing is logged in StartRaid, and a reply without a raid in it escapes as an unrelated exception. A blank API message also leaves the error text blank. StartRaid should return a response with a readable Error in all these cases instead of null or that exception, and should log the cases that are silent today. Success, BadRequest and Conflict results that carry a message should stay as they are.

StartRaid has one way of telling its caller that something went wrong: a RaidResponse whose Error is filled and whose Success is left alone. The present code uses it only for BadRequest and Conflict. The local bGet starts as null, the catch block tests those two codes, and anything else falls out of the bottom with bGet untouched. The comment above the declaration admits this and hands the problem to callers. Since a null carries neither code nor message, and nothing is logged on that route, the reason for the failure is lost exactly where it was known.

Take a request that fails with NotFound and the message "channel not found". Under the present lines neither condition matches, so the method returns null and the text is dropped. Under the new lines a final else logs the exception with the channel name and the status, and the caller receives a RaidResponse with Error set to "channel not found". Success keeps its default there, just as it does for the two codes handled already, so a caller that reads Success and Error needs no new logic to show the reason.

The second gap is in the try block. The code reads response.Data[0] directly, so an empty Data raises an indexing exception and a null Data raises a null reference exception. Neither is a TwitchApiError, so the catch does not apply and the caller sees an exception about an index or a reference rather than about a raid. I want that to be an ordinary failed result. System.Linq is already imported, so FirstOrDefault with null-conditional access covers a missing body, a missing Data, an empty Data and a null first element in one expression. Only the first element counts, as before.

With Data empty, then, today's outcome is an exception out of StartRaid. Afterwards it is a RaidResponse with Error reading "The raid response contained no data." and a log entry naming the channel. I do not mark this as successful, because without a data item there is nothing that confirms the raid. When an item is present, that same object is returned with Success set to true, which is what happens now.

The third gap is smaller. Both handled branches copy tae.Message straight into Error. If the API rejects a call with a blank message, Error is blank too, and anyone displaying it shows nothing. A Conflict with an empty message gives Error equal to "" today; it will give "The raid request failed with status Conflict." A message with real text passes through unchanged. The status is written as the enum prints it, so a code without a name in the enum appears as its number, which is still useful.

That fallback has to hold for three branches, so I put it in one small private helper that takes the TwitchApiError and builds the response. Repeating the blank check in each branch would invite them to drift apart. The helper stays out of the logging, because the branches differ there: BadRequest logs a message with the channel name, Conflict logs a fixed text, and I leave both of those calls as they are. Only the new branch and the empty reply get new log messages.

I considered letting the other error codes propagate by rethrowing. That would preserve the detail, but callers who today receive null would suddenly have to catch an exception, which is a harsher change than receiving the kind of object they already get for BadRequest. I also considered a catch for every exception type and decided against it. A connection failure or a cancelled request is not an answer from the API, and turning those into a RaidResponse would hide them from whatever handles them now. They keep propagating.

For callers, the signature does not move, and null checks on the result still compile; they simply stop firing. The one thing that still has to be checked is whether some caller gives null a meaning of its own, such as trying again later. Such a caller would now have to look at Success, which it probably does already because BadRequest returns an object. With every branch assigning bGet, I can also drop the null initialiser, so the compiler will complain if a later branch forgets to assign it. The comments that describe the null result and the old list of codes have to be corrected along with it.

Tests should pin down a reply with one item, a reply with empty Data, one with null Data, a BadRequest and a Conflict with text, a Conflict with a blank message, and an unlisted code such as NotFound. For each failure they should assert a non-null result, Success not set and the exact Error. One more case should confirm that an exception other than TwitchApiError, thrown by the request itself, still reaches the caller.

@@ -1,8 +1,8 @@
 /*
  * Each probe method calls SearchUsersAsync with a different argument slot filled and reports
  * whether it returned non-null. StartRaid builds a request path from Module strings, the prefix
- * and the channel name, then GETs it. It returns the first data item marked successful, or an
- * error response for BadRequest and Conflict.
+ * and the channel name, then GETs it. It returns the first data item marked successful, or a
+ * response with Error filled in when the API rejects the call or sends back no data item.
  */
 using System;
 using System.Net.Http;
@@ -45,41 +45,74 @@
             return id != null;
         }
 
+        /// <summary>
+        /// Returns the raid with Success set, or a response with Error filled in when the API
+        /// rejects the request or answers without a raid. Never returns null.
+        /// </summary>
         public async Task<RaidResponse> StartRaid(string urlPrefix, string channelName)
         {
             var saa = string.Concat(Module.p<string>(-503849531), urlPrefix,
                 Module.r<string>(757928157), channelName);
-            // Stays null for any other TwitchApiError code, so callers must handle a null return.
-            RaidResponse bGet = null;
+            // Every path below assigns this or throws, so callers never get a null return.
+            RaidResponse bGet;
             try
             {
                 var response = await GetAsync<ApiResponse3<RaidResponse>>(saa).ConfigureAwait(false);
                 // Only the first element of Data is used.
-                bGet = response.Data[0];
-                bGet.Success = true;
+                var raid = response?.Data?.FirstOrDefault();
+                if (raid == null)
+                {
+                    Log.Error("Raid request for {ChannelName} returned no raid data", channelName);
+
+                    bGet = new RaidResponse { Error = "The raid response contained no data." };
+                }
+                else
+                {
+                    bGet = raid;
+                    bGet.Success = true;
+                }
             }
             catch (TwitchApiError tae)
             {
-                // The API message is logged with the channel name and copied into Error, and
-                // Success keeps its default.
+                // The API message is logged with the channel name. CreateRaidError fills in
+                // Error, and Success keeps its default.
                 if (tae.ErrorCode == HttpStatusCode.BadRequest)
                 {
                     Log.Error(string.Concat(Module.p<string>(820527069), channelName, Module.q<string>(1905272817), tae.Message, Module.q<string>(2043233548)));
 
-                    bGet = new RaidResponse();
-                    bGet.Error = tae.Message;
+                    bGet = CreateRaidError(tae);
                 }
                 else if (tae.ErrorCode == HttpStatusCode.Conflict)
                 {
-                    // Logs a fixed message but still returns the API message in Error.
+                    // Logs a fixed message, while Error still carries the API message if there is one.
                     Log.Error(Module.s<string>(1901063705));
 
-                    bGet = new RaidResponse();
-                    bGet.Error = tae.Message;
+                    bGet = CreateRaidError(tae);
+                }
+                else
+                {
+                    Log.Error(tae, "Raid request for {ChannelName} failed with status {StatusCode}", channelName, tae.ErrorCode);
+
+                    bGet = CreateRaidError(tae);
                 }
             }
 
             return bGet;
         }
+
+        /// <summary>
+        /// Builds the response for a rejected raid. A blank API message is replaced by one that
+        /// names the status code, so Error always has text to show.
+        /// </summary>
+        private static RaidResponse CreateRaidError(TwitchApiError error)
+        {
+            var message = error.Message;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = string.Concat("The raid request failed with status ", error.ErrorCode, ".");
+            }
+
+            return new RaidResponse { Error = message };
+        }
     }
 }
